When the identity provider turns down a token request, the caller learns nothing useful. Any answer outside 2xx becomes a generic HttpRequestException that names only the status code. The OAuth 2 error body the provider sends, with its error code and description, is thrown away. A caller therefore cannot tell an expired or revoked refresh token apart from wrong credentials, an unknown client or a server fault. Failed token requests should report the provider's error and description in the exception message. They should also expose both values on the exception under their protocol field names, while keeping the status code on it.

Today every token request in this class ends in PostAsync. It posts the form, calls EnsureSuccessStatusCode on the response and discards the returned message, then reads access_token from the JSON body. A 400 or 401 from the token endpoint therefore surfaces as whatever exception EnsureSuccessStatusCode builds. That exception carries the status code and the reason phrase and nothing else, and the response body is never read on that path.

This matters because OAuth 2 token endpoints put the useful part of a failure in the body. The body is a JSON object with an error member, such as invalid_grant, invalid_client or invalid_scope, and often an error_description. The class sends three different grants. A refresh grant that fails with invalid_grant means the refresh token is dead and the caller should fall back to the password grant or ask the user again. The same code on the password grant means bad credentials. invalid_client on the client-credentials overload points at configuration. With only a 400 to go on, whoever caches tokens above this class, probably TokenGenerator, cannot make that distinction.

I keep the exception type as HttpRequestException. Anything that catches it today around these calls keeps working. The status code stays on the exception through the constructor overload that takes a HttpStatusCode, just as EnsureSuccessStatusCode sets it now. I considered a new exception type deriving from HttpRequestException. It would add a public-facing type for what amounts to two strings. Exception.Data already exists for exactly this kind of extra detail. Callers can read Data["error"] and Data["error_description"], and those keys match the protocol field names, so nobody has to learn a second vocabulary. I hold the two names in private constants so that the JSON lookup and the Data keys cannot drift apart.

In PostAsync the success check becomes a test of IsSuccessStatusCode. When that test fails, the method throws the exception that a new static helper builds from the response. The helper reads the body as a string and passes it to a parser that answers whether the body is an OAuth error object. If it is, the error code and the optional description are appended to the message and stored in Data. If it is not, the message names only the status code and the reason phrase. That is the same information the caller gets today, only worded differently.

The parser is deliberately forgiving. Providers and proxies in front of them return HTML error pages, empty bodies and JSON arrays, and none of those may turn into a JsonException that hides the real HTTP failure. JsonDocument.Parse throws JsonException for an empty or malformed body, and I catch that and report no OAuth error. I also require the root to be an object and error to be a string. A description that is missing or not a string is simply left out, and the error code alone is still reported. I dispose the JsonDocument with using, matching how the file handles its other disposables.

Here is one example. A refresh grant answered with 400 and the body {"error":"invalid_grant","error_description":"Token is not active"}. Today the caller gets an HttpRequestException whose message carries 400 and the reason phrase, with StatusCode set to BadRequest and no trace of invalid_grant. Afterwards the message reads "The token endpoint answered 400 " followed by the reason phrase and ". OAuth error 'invalid_grant': Token is not active". StatusCode is still BadRequest, Data["error"] is "invalid_grant" and Data["error_description"] is "Token is not active".

Here is a second example. A 502 from a gateway with an HTML body yields no OAuth error. The message is "The token endpoint answered 502 " plus the reason phrase and a full stop, StatusCode is BadGateway and Data stays empty. The type and status code are what they are today. Only the wording of the message differs, and the task asks for that.

The response is still disposed by the using in PostAsync. The helper is awaited before the throw, so the body is read while the response is alive. The cancellation token is passed to ReadAsStringAsync, so cancelling while a large error page downloads still works. The success path is untouched: the access_token lookup and the JwtSecurityToken construction are the same lines as before.

Several comments become incomplete and need mending. The header comment says PostAsync checks the status. The PostAsync summary says an answer outside 2xx throws HttpRequestException, which stays true but should now say what the exception carries. The class summary gains a sentence about failures. I leave the individual GetTokenAsync overloads alone, because they only build forms and all share the new behaviour through PostAsync.

I am not touching the missing access_token case or the non-JWT case in this change. Those still throw KeyNotFoundException or whatever the JwtSecurityToken constructor throws, as the comment in PostAsync says. That is a different failure, a 2xx answer of the wrong shape, and folding it in would change exceptions the task does not mention.

Tests should pin down several cases. The first is a 400 with both error and error_description, checking the message, the StatusCode and both Data entries. The second is a 401 with only error, checking that the description key is absent. The third is a non-JSON body and an empty body, checking that no JsonException escapes, that StatusCode is set and that Data is empty. The fourth is a JSON body whose error member is a number, which should count as no OAuth error. The last is a plain 200 with an access_token, confirming the token is still parsed and returned.

@@ -2,8 +2,9 @@
  * Sends one of three OAuth 2 token requests as a form post to the token URI from IUriProvider,
  * relative to the HttpClient's base address. The three are a refresh grant, a password grant, and
  * a password grant with client credentials. Every overload ends in PostAsync, which checks the
- * status, reads access_token from the JSON answer and parses it as a JWT. Nothing is cached here;
- * TokenGenerator does that.
+ * status, reads access_token from the JSON answer and parses it as a JWT. An answer outside 2xx
+ * becomes an HttpRequestException that reports the OAuth 2 error and error_description when the
+ * body carries them. Nothing is cached here; TokenGenerator does that.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Json;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Gets a JWT from the identity provider's token endpoint with an OAuth 2 form post.
+/// A refused request keeps the provider's error and error_description in the exception's Data.
 /// </summary>
 internal sealed class
     IdPTokenGetter
@@ -23,6 +25,12 @@
 
     private readonly IUriProvider
         uriProvider;
+
+    private const string
+        ErrorField = "error";
+
+    private const string
+        ErrorDescriptionField = "error_description";
 
     public
         IdPTokenGetter(
@@ -81,7 +89,9 @@
     }
 
     /// <summary>
-    /// Posts the form to the token endpoint; an answer outside 2xx throws HttpRequestException.
+    /// Posts the form to the token endpoint; an answer outside 2xx throws HttpRequestException
+    /// with the status code set and, for an OAuth 2 error body, the error and error_description
+    /// in the message and in Data.
     /// </summary>
     private async Task<JwtSecurityToken>
         PostAsync(Dictionary<string, string> form, CancellationToken cancellationToken)
@@ -92,7 +102,10 @@
         using HttpResponseMessage
         response = await this.httpClient.PostAsync(this.uriProvider.GetUri(EndpointKind.Token), content, cancellationToken);
 
-        _ = response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateErrorAsync(response, cancellationToken);
+        }
 
         JsonElement
         answer = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
@@ -102,4 +115,84 @@
         // access token is returned; any other field of the answer is dropped.
         return new(answer.GetProperty("access_token").GetString());
     }
+
+    /// <summary>
+    /// Builds the exception for an answer outside 2xx. When the body is an OAuth 2 error object,
+    /// its error and error_description go into the message and into Data under those names.
+    /// </summary>
+    private static async Task<HttpRequestException>
+        CreateErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string
+        body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        string
+        message = $"The token endpoint answered {(int)response.StatusCode} {response.ReasonPhrase}.";
+
+        bool
+        isOAuthError = TryReadError(body, out string? error, out string? description);
+
+        if (isOAuthError)
+        {
+            message += description is null
+                ? $" OAuth error '{error}'."
+                : $" OAuth error '{error}': {description}";
+        }
+
+        HttpRequestException
+        exception = new(message, null, response.StatusCode);
+
+        if (isOAuthError)
+        {
+            exception.Data[ErrorField] = error;
+
+            if (description is not null)
+            {
+                exception.Data[ErrorDescriptionField] = description;
+            }
+        }
+
+        return exception;
+    }
+
+    /// <summary>
+    /// Reads an OAuth 2 error object. A body that is not JSON, not an object or has no string
+    /// error member is not an OAuth error.
+    /// </summary>
+    private static bool
+        TryReadError(string body, out string? error, out string? description)
+    {
+        error = null;
+        description = null;
+
+        try
+        {
+            using JsonDocument
+            document = JsonDocument.Parse(body);
+
+            JsonElement
+            root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(ErrorField, out JsonElement errorElement)
+                || errorElement.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            error = errorElement.GetString();
+
+            if (root.TryGetProperty(ErrorDescriptionField, out JsonElement descriptionElement)
+                && descriptionElement.ValueKind == JsonValueKind.String)
+            {
+                description = descriptionElement.GetString();
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
